The time limit on the event popup is only cosmetic. When the countdown reaches zero a window scales in, but Go and the multiplier buttons keep working. If the end time has already passed when the screen opens, neither the clock nor that window reacts. After the app resumes, the old countdown keeps running beside the new one and both write the same text.

We want a single clock that matches the end time. Once time is up, however the player got there, starting should be closed, while cancel and later stay usable. If a resync finds time left, starting should reopen.

The screen has an end time, but nothing the player can press depends on it. When the loop in stopWatchTimer crosses zero, its only effect is m_timerWindow.DOScale. At the end of the intro m_go.interactable is set to true unconditionally, and goTo begins with the tap sound and a PlayerPrefs flag without looking at the time. A player who waits past the end can probably still send a start for an event that is over, unless the window happens to cover the button.

The second gap is entering late. setRemainingTimer computes the difference in seconds and passes it straight to stopWatchTimer, whose loop condition is _timer >= 0. With an end time 30 seconds in the past the argument is -30, the loop body never runs, m_timer keeps whatever text it had and the window never scales in. The existing comment even says so. The later the player is, the less the screen tells them. Exactly zero does enter the loop once and opens the window, so only the strictly negative case is silent.

The third gap is the resync. The header comment says the countdown is restarted after the app resumes, but setRemainingTimer calls StartCoroutine without keeping the handle, so nothing there can stop the previous run. Suppose 290 seconds are left when the app is suspended for 60 seconds. The old loop wakes up still holding about 290, while the new one starts at 230. Both write m_timer.text every frame, one wanting "04 : 50" and the other "03 : 50", and whichever runs last wins. When the correct loop finishes, the stale one still has about a minute and carries on alone, so the clock climbs from zero back to roughly "01 : 00" and counts down again.

These three belong together, because closing the buttons is only safe once there is one trustworthy countdown. If I hung the closing on the present loop, a stale countdown could close or reopen things at the wrong moment. So I keep the running coroutine in a field, and setRemainingTimer stops it before it does anything else with the new difference. Repeated resumes then settle on the latest value, however many come in a row.

I also want the countdown to measure against a fixed moment instead of subtracting Time.deltaTime. That value follows the time scale and is capped by Unity's maximum delta time, so a long hitch makes the clock fall behind. That was harmless when the clock was decoration, but it matters once zero closes a button. Passing a deadline on Time.realtimeSinceStartup avoids the drift with one subtraction per frame. How that clock behaves during suspension can differ by platform, but the resync replaces the deadline after a resume anyway.

For the closing itself I prefer one method that owns the state, setTimeUp, over setting interactable flags wherever time is noticed. There are two ways to discover the end: the countdown reaching zero, and a difference that is already zero or negative. Both should produce the same screen. The method records the flag, refreshes the buttons, and only on an actual change moves the window and the blinking. Calling it with the same value twice therefore does not replay the window animation.

Go needs a second condition, because the intro decides when it first becomes usable. If time runs out during the intro, the present completion callback would switch Go on regardless. I record that the intro is done and let refreshStartButtons combine that with the time state, so the order of the two events stops mattering. Cancel and later keep their unconditional enabling in that callback, since a player whose time is up needs a way out.

The multiplier buttons close on time alone. They change the cost and the gauge for a start that can no longer happen, so leaving them live would be misleading. The same goes for the blink on the selected one: a disabled button that keeps bouncing looks like an invitation. I pull the blink and the return tween out of CalculateSuccess into two small helpers with the same offsets and durations, so a normal selection moves exactly as it does now and setTimeUp can use the same motion.

That has a consequence in Init. Today the timer is set up before setUpButtons, and setUpButtons runs the first CalculateSuccess, which starts the blink. With an event that is already over, the closing would stop a blink that does not exist yet, and the setup would then start one on a closed button. Moving setRemainingTimer to just after setUpButtons fixes the order. It all still happens inside the same Init call, and PuReController, which instantiates the screen and calls Init(false), needs no change.

Reopening is worth supporting. The stored current time may be a little stale or get corrected, so a resync can report a few seconds left after the local countdown has finished. In that case setTimeUp(false) scales the window back to zero, re-enables the multiplier buttons, and Go if the intro is done, and restarts the blink. Before restarting I complete any return tween still in flight, so the loop starts from the base position and not from somewhere halfway.

With the new code, the late entry of -30 seconds shows "00 : 00", scales the window in, and leaves Go closed when the intro ends. In the suspension example the old countdown is stopped, the text continues from "03 : 50", and nothing writes to it after zero. For ordinary values the format is unchanged: 125.4 seconds still reads "02 : 05", and ninety minutes still reads "90 : 00". Because seconds are truncated, the clock shows "00 : 00" during the last fraction of a second while Go is still open. I accept that over changing what the clock displays.

I considered locking Go while the current time is being fetched after a resume. If that call never completed, the player would be left with a dead button although time remains, which is worse than a brief window in which the old countdown still applies. I also keep a check at the top of goTo even though the button is disabled, to catch a tap handled in the same frame as the closing. It comes before the sound and the flag, so a rejected tap leaves no trace.

One thing to check in the prefab is whether m_timerWindow covers cancel and later when it is open. It already opens at the end of a normal countdown, so its layout probably allows for leaving, but it will now also appear during the intro when the player arrives late.

Tests should pin down the transitions. A difference of -30 and one of 0 must both give a zero clock, an open window and a closed Go after the intro, with cancel and later usable. A resync from about 290 to 230 must leave one writer of the text. Expiry before the intro ends must leave Go closed, and a resync with time left after expiry must restore Go, the multipliers and the blink on the selected slot. A plain run with time left should look as it does today until the countdown reaches zero.

@@ -6,7 +6,9 @@
  * which ends by making the buttons interactable. Each multiplier button recomputes the success
  * gauge and the AP cost (button index plus one), which goTo checks against stamina before calling
  * the start API and loading the Recording scene. A countdown coroutine shows the time left and is
- * restarted after the app resumes.
+ * restarted after the app resumes. When the end time has passed, on entry or later, the Go and
+ * multiplier buttons are closed and the timer window is shown; a resync that finds time left opens
+ * them again. Cancel and later stay usable either way.
  */
 using fentaNor;
 using Data;
@@ -115,6 +117,24 @@
     private Text m_timer;
     [SerializeField]
     private RectTransform m_timerWindow;
+
+    /// <summary>
+    /// The countdown running now, kept so that a resync can stop it before starting the next one.
+    /// Two countdowns at once would both write m_timer.
+    /// </summary>
+    private Coroutine m_countdown;
+
+    /// <summary>
+    /// True while the event's end time has passed. Only setTimeUp writes it, so the buttons, the
+    /// blinking and the timer window always change together.
+    /// </summary>
+    private bool isTimeUp;
+
+    /// <summary>
+    /// Set when the intro tween chain has faded the buttons in; Go stays closed until then even
+    /// if there is time left.
+    /// </summary>
+    private bool isIntroDone;
     #endregion
 
     #region 成功バロメータ
@@ -152,7 +172,7 @@
     private Sprite[] m_bannerImgs;
 
     /// <summary>
-    /// Index of the multiplier button that is blinking now, so the next selection can stop its
+    /// Index of the selected multiplier button, which blinks until time is up. Kept so the next selection can stop its
     /// tween and return it to the base position.
     /// </summary>
     private int m_previousMultiplier;
@@ -266,20 +286,37 @@
         Debug.LogFormat("now  HH {0} min {1}", NowTime.Hour, NowTime.Minute);
         Debug.LogFormat("now  HH End {0} min End {1}", EndTime.Hour, EndTime.Minute);
 
-        // Seconds left may be negative if the end time has passed; stopWatchTimer then skips its
-        // loop and the timer window is never scaled in.
+        // Seconds left may be negative if the end time has passed.
         double timeDiff = (EndTime - NowTime).TotalSeconds;
 
         float diff = (float)timeDiff;
         Debug.Log("now  HH leftTime " + diff);
 
-        StartCoroutine(stopWatchTimer(diff));
+        // The previous countdown still holds the time from before the resync, so it must not go on
+        // writing the timer text beside the new one.
+        if (m_countdown != null)
+        {
+            StopCoroutine(m_countdown);
+            m_countdown = null;
+        }
+
+        //すでに終了時間を過ぎている場合はカウントダウンせずに締め切る
+        if (diff <= 0)
+        {
+            showTimeLeft(0f);
+            setTimeUp(true);
+            return;
+        }
+
+        setTimeUp(false);
+        m_countdown = StartCoroutine(stopWatchTimer(Time.realtimeSinceStartup + diff));
     }
 
     /// <summary>
     /// Call order matters: isImpro and takeData must be set before apiDisplay and
     /// setRemainingTimer, and the hurdle and element code before setUpButtons runs the first gauge
-    /// calculation.
+    /// calculation. setRemainingTimer comes after setUpButtons, because an event that is already
+    /// over closes the buttons and stops the blinking that setUpButtons starts.
     /// </summary>
     public void Init(bool _isImpro = true)
     {
@@ -335,8 +372,6 @@
         Debug.Log("m_successLineAmount " + m_successLineAmount);
 
         _pd.SetGuageMaxl(m_successLineAmount);
-
-        setRemainingTimer();
 
         // Only the first row whose event ID and type code both match is used. If none matches, the
         // filename stays empty, no element is lit and the text fields keep their previous values.
@@ -380,6 +415,8 @@
 
         setUpButtons();
 
+        setRemainingTimer();
+
         // The host image is assigned and the intro animation started only after every listed
         // sprite has loaded, so the portrait never appears blank during the tween chain.
         V2ResourceManager.Instance.LoadAllSpritesbyList(0, necessarySprites_name, () => {
@@ -390,35 +427,99 @@
     }
 
     //タイマーの更新
-    IEnumerator stopWatchTimer(float _timer)
-    {
-        // Counts down by frame time and reformats every frame: 125.4 s left gives TotalMinutes 2
-        // and 125 % 60 = 5, shown as "02 : 05". Minutes are not wrapped, so 90 minutes shows as
-        // "90 : 00".
-        while (_timer >= 0)
-        {
-			_timer -= Time.deltaTime;
-
-			TimeSpan t = TimeSpan.FromSeconds(_timer);
-
-			int min = (int)t.TotalMinutes;
-			int sec = (int)t.TotalSeconds % 60;
-
-			m_timer.text = string.Format("{0:D2} : {1:D2}", min, sec);
-
-			// タイマーが00:00になったら止める
-			if (_timer <= 0)
-			{
-                // Fires on the frame the countdown crosses zero, which also ends the loop, so the
-                // window scales in once.
-                m_timerWindow.DOScale(Vector2.one, 0.3f);
-			}
+    IEnumerator stopWatchTimer(float _deadline)
+    {
+        // Measured against a fixed moment on the realtime clock and not summed from frame times,
+        // so a long frame cannot leave the countdown behind the real end time.
+        float left = _deadline - Time.realtimeSinceStartup;
+
+        while (left > 0)
+        {
+            showTimeLeft(left);
 
             yield return null;
-        }
-
-        yield return null;
-
+
+            left = _deadline - Time.realtimeSinceStartup;
+        }
+
+        // タイマーが00:00になったら締め切る
+        m_countdown = null;
+        showTimeLeft(0f);
+        setTimeUp(true);
+    }
+
+    /// <summary>
+    /// Writes the time left: 125.4 s gives TotalMinutes 2 and 125 % 60 = 5, shown as "02 : 05".
+    /// Minutes are not wrapped, so 90 minutes shows as "90 : 00".
+    /// </summary>
+    private void showTimeLeft(float _left)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(_left);
+
+        int min = (int)t.TotalMinutes;
+        int sec = (int)t.TotalSeconds % 60;
+
+        m_timer.text = string.Format("{0:D2} : {1:D2}", min, sec);
+    }
+
+    /// <summary>
+    /// 受付終了・再開の切り替え
+    /// The buttons are refreshed on every call, but the window and the blinking move only when the
+    /// state really changes, so a resync does not replay their animation.
+    /// </summary>
+    private void setTimeUp(bool _isTimeUp)
+    {
+        bool isChanged = isTimeUp != _isTimeUp;
+        isTimeUp = _isTimeUp;
+
+        refreshStartButtons();
+
+        if (!isChanged) return;
+
+        m_timerWindow.DOKill(false);
+
+        if (isTimeUp)
+        {
+            stopBlink(m_previousMultiplier);
+            m_timerWindow.DOScale(Vector2.one, 0.3f);
+        }
+        else
+        {
+            // DOKill(true) completes a return tween that may still be running, so the blinking
+            // starts again from the base Y.
+            m_multiplier[m_previousMultiplier].DOKill(true);
+            startBlink(m_previousMultiplier);
+            m_timerWindow.DOScale(Vector2.zero, 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes everything that leads to a start. Cancel and later are left alone, so the
+    /// player can always leave the screen.
+    /// </summary>
+    private void refreshStartButtons()
+    {
+        m_go.interactable = isIntroDone && !isTimeUp;
+
+        for (int i = 0; i < m_multiplier.Length; i++)
+        {
+            m_multiplier[i].GetComponent<Button>().interactable = !isTimeUp;
+        }
+    }
+
+    //選択中のボタンを点滅させる
+    private void startBlink(int _index)
+    {
+        m_multiplier[_index].DOLocalMoveY(m_orgPosButtons + 20, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    //点滅を止めて元の位置に戻す
+    private void stopBlink(int _index)
+    {
+        // DOKill(false) stops the loop where it is, then a short tween brings the button back to
+        // the base Y.
+        m_multiplier[_index].DOKill(false);
+        m_multiplier[_index].DOLocalMoveY(m_orgPosButtons, 0.3f);
     }
 
     #region 遷移系
@@ -501,16 +602,13 @@
         if (m_previousMultiplier == _index && !isCalculateInit) return;
 
         //ボタンが点滅する処理
-        m_multiplier[_index].DOLocalMoveY(m_orgPosButtons + 20, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        startBlink(_index);
 
         //1回目以外の処理では、一つ前に点滅させていた効果を止め元の位置に戻す
         if (!isCalculateInit)
         {
-            // DOKill(false) stops the previous loop where it is, then a short tween brings the
-            // button back to the base Y. The setup call skips this because nothing is blinking
-            // yet.
-            m_multiplier[m_previousMultiplier].DOKill(false);
-            m_multiplier[m_previousMultiplier].DOLocalMoveY(m_orgPosButtons, 0.3f);
+            // The setup call skips this because nothing is blinking yet.
+            stopBlink(m_previousMultiplier);
         }
 
         //(必要成功点-ゲット点数)の計算
@@ -638,7 +736,9 @@
                             {
                                 m_cancel.interactable = true;
                                 m_later.interactable = true;
-                                m_go.interactable = true;
+                                // Go opens only if time did not run out during the intro.
+                                isIntroDone = true;
+                                refreshStartButtons();
                             });
 
                             m_hostTachieResult.DOLocalMoveX(-420f, 0.5f).OnStart(() =>
@@ -809,6 +909,9 @@
 
     private void goTo()
     {
+        // The button is closed when time is up; this also stops a tap handled in the same frame.
+        if (isTimeUp) return;
+
         PlaySE("tap_small_se");
         PlayerPrefs.SetInt("ToPuReDeck", 1);
 
